A well's saved lists for the Generate Time Curves and Synthetic Seismogram forms can only be stored with that well. Someone who has tuned parameters on one well has to enter them again on the next, or in another project. Make it possible to export a well's form settings as XML to any stream and to import them into another well's settings, with a choice between adding to the lists already there and replacing them. A document that cannot be read must leave the current lists untouched. Data already saved with wells must still load, and saving must write the same XML.

SyntheticSeismicFormSettings already turns itself into a self-contained XML document and back. SaveValues serializes the whole object into a MemoryStream and hands the bytes to the writer, and LoadValues wraps the buffer it gets from the reader in another MemoryStream and deserializes it. Both ends are tied to the well settings persistence interfaces, though, so the document never leaves the well it belongs to. The class summary speaks of "cloning" data, yet nothing here lets one well's lists reach another except code that walks the collections by hand.

That manual route has a trap. GetFormSettingsForWell gives the same instance every time it is asked for the same well, so these are live objects. If a caller adds the parameter objects from one well's collection to another's, both wells hold the same objects, and tuning one quietly changes the other. Passing through XML avoids this, because every import builds new parameter objects. That is the main reason I prefer a document over a method that takes another settings instance. It also covers moving settings between projects, which an in-memory copy cannot do.

So I add two public methods. ExportTo takes a Stream and serializes this object into it, exactly as SaveValues does today. ImportFrom takes a Stream and a replaceExisting flag. I choose streams rather than file paths because the class knows nothing about files or dialogs, and MemoryStream is already the currency of both persistence methods. A form can pass a file stream, and a test can pass a memory stream.

I don't want a second copy of the XML handling beside the first, since the two would drift apart. SaveValues therefore creates its MemoryStream and calls ExportTo on it, then writes the array under the same key. The serializer type, the object and the stream are what they are now, so the stored bytes do not change. LoadValues calls a private ReadFrom that holds the same reader settings and the same Deserialize call, so existing saved data goes through the same steps as before.

Moving the deserialization gives me a reason to look at the comment beside the as-cast. It says the cast yields null when the root element is not this type. In practice XmlSerializer throws InvalidOperationException by itself for an unexpected root, and null comes back only for a root marked xsi:nil. I word the comment on ReadFrom that way. LoadValues keeps its present outcome in both cases: the serializer's exception passes through, and a null result still fails on the next line where its fields are read.

For ImportFrom the null case deserves a proper answer, because the document comes from outside the well's own storage. I throw InvalidOperationException with a short message, the same type the serializer uses for a malformed document. A caller then has a single exception type to catch for unusable content, and this needs the System namespace imported. Failures of the stream itself may still surface in other ways, and I leave those to the caller that opened it.

Order matters in the import. The document is read completely and checked for null before either collection is touched, so a truncated file or an unrelated XML document leaves both lists as they are. Clearing first and reading second would lose the user's settings on the first wrong file, and the persistence code offers no undo for that.

LoadValues swaps in the collections of the deserialized object, and that is fine when a well is being loaded. Import happens later, when a form has probably already taken hold of a collection through GenerateTimeCurveFormSettings or SeismogramFormSettings. If I swapped the reference, that form would go on showing and changing a list that is no longer saved. So a small generic helper, Combine, works on the existing collection: it clears it when replacing, then adds the imported items in document order. The property setters accept null, and in that case there is nothing to fill, so Combine returns the imported collection instead.

A concrete case: well A has one time curve entry and no seismogram entries, and well B has two time curve entries and one seismogram entry. Today there is no call that takes A's settings to B; LoadValues on B reads only what its own reader supplies and would replace both lists. With the new methods, exporting A and importing into B with replaceExisting false gives B three time curve entries, its own two first, and its one seismogram entry stays. With replaceExisting true, B ends with one time curve entry and no seismogram entries.

That last result is deliberate but could surprise somebody, so the documentation of the parameter says that replacing empties both lists, including one for which the document has no entries. Treating an absent list as "keep mine" would make the outcome depend on what the document happens to contain. Appending does not look for duplicates either: importing the same document twice adds its entries twice. I don't know what would make two parameter sets equal for the user, so I don't guess at a rule here.

Neither method closes the stream it is given. XmlSerializer leaves a destination stream open, and an XmlReader made with these settings does not close its input, so whoever opened the stream disposes it. An import changes only the object in memory; the entries reach the well's storage when its settings are next saved through SaveValues, and I note that on the method. XmlSerializer works from public properties and fields, so adding methods leaves the document's shape alone.

Tests should pin down the round trip between two wells in both modes, with counts and order as in the example above. They should also check that changing an imported parameter object leaves the source well's object alone, and that a collection reference taken before the import shows the new entries afterwards. A document with a foreign root and one with a nil root should both throw InvalidOperationException and leave the lists as they were. Last, an export should equal the bytes that SaveValues passes to its writer, so the two paths cannot drift apart.

@@ -4,8 +4,10 @@
  * load the instance for a well, and LoadValues and SaveValues implement the IWellSettings
  * persistence. Saving serializes the whole object to XML and writes the bytes under one fixed key.
  * Loading reads that key, deserializes a second instance and moves its two collections onto this
- * one.
+ * one. ExportTo and ImportFrom carry the same XML through any stream, so that settings can be taken
+ * from one well to another.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
@@ -19,7 +21,8 @@
 namespace FENVITEC.IP.SyntheticSeismic.Data
 {
     /// <summary>
-    /// Well settings storage for persisting data from the Synthetic Seismogram form and Generate Time Curves form, including "cloning" data
+    /// Well settings storage for persisting data from the Synthetic Seismogram form and Generate Time Curves form, including "cloning" data.
+    /// The data can also be exported to a stream and imported into the settings of another well.
     /// </summary>
     [PersistanceId( "SyntheticSeismicFormSettings" )]
     public class SyntheticSeismicFormSettings : IWellSettings
@@ -53,6 +56,37 @@
         }
 
         /// <summary>
+        /// Write the settings of both forms as XML, in the format used for Well Settings
+        /// </summary>
+        /// <param name="destination">Stream to write to; it is left open</param>
+        public void ExportTo( Stream destination )
+        {
+            XmlSerializer s = new XmlSerializer( typeof( SyntheticSeismicFormSettings ) );
+            // XmlSerializer writes public properties, so the two collections reach the XML through
+            // GenerateTimeCurveFormSettings and SeismogramFormSettings.
+            s.Serialize( destination, this );
+        }
+
+        /// <summary>
+        /// Bring in settings written by ExportTo. They are stored with the well when its settings are next saved.
+        /// </summary>
+        /// <param name="source">Stream to read from; it is left open</param>
+        /// <param name="replaceExisting">True to empty both lists first, even one for which the document has no entries;
+        /// false to add the imported entries after the existing ones</param>
+        public void ImportFrom( Stream source, bool replaceExisting )
+        {
+            // Read everything before touching the lists, so an unusable document changes nothing.
+            SyntheticSeismicFormSettings importedFormSettings = ReadFrom( source );
+            if ( importedFormSettings == null )
+            {
+                throw new InvalidOperationException( "The document contains no form settings." );
+            }
+
+            _generateTimeCurveFormSettings = Combine( _generateTimeCurveFormSettings, importedFormSettings._generateTimeCurveFormSettings, replaceExisting );
+            _seismogramFormSettings = Combine( _seismogramFormSettings, importedFormSettings._seismogramFormSettings, replaceExisting );
+        }
+
+        /// <summary>
         /// IWellSetting interface. Load the Form Settings Models from Well Settings
         /// </summary>
         /// <param name="reader"></param>
@@ -63,15 +97,9 @@
             // An empty buffer leaves both collections as they already were.
             if ( buffer.Length > 0 )
             {
-                MemoryStream st = new MemoryStream( buffer );
-                // DTD processing is prohibited and no resolver is set, so the reader neither
-                // processes a DTD nor fetches external resources.
-                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                XmlSerializer s = new XmlSerializer( typeof( SyntheticSeismicFormSettings ) );
-                // Deserialize always returns a new object rather than filling this one, so its
-                // collections are copied across below. The as-cast gives null if the root element
-                // is not this type, and the next line would then throw.
-                SyntheticSeismicFormSettings loadedFormSettings = s.Deserialize( XmlReader.Create( st, readerSettings ) ) as SyntheticSeismicFormSettings;
+                // ReadFrom returns a new object rather than filling this one, so its collections
+                // are moved across below.
+                SyntheticSeismicFormSettings loadedFormSettings = ReadFrom( new MemoryStream( buffer ) );
 
                 _generateTimeCurveFormSettings = loadedFormSettings._generateTimeCurveFormSettings;
                 _seismogramFormSettings = loadedFormSettings._seismogramFormSettings;
@@ -84,12 +112,8 @@
         /// <param name="writer"></param>
         public void SaveValues( IPersistableWriter writer )
         {
-            XmlSerializer s = new XmlSerializer( typeof( SyntheticSeismicFormSettings ) );
             MemoryStream st = new MemoryStream();
-            // XmlSerializer writes public properties, so the two collections reach the XML through
-            // GenerateTimeCurveFormSettings and SeismogramFormSettings. Those same setters receive
-            // them when the XML is read back.
-            s.Serialize( st, this );
+            ExportTo( st );
             writer.Write( syntheticSeismicFormSettingsTypeName, st.ToArray() );
         }
 
@@ -116,5 +140,39 @@
                 _seismogramFormSettings = value;
             }
         }
+
+        /// <summary>
+        /// Deserialize a new instance. A root element of another type makes Deserialize throw;
+        /// a root marked xsi:nil gives null.
+        /// </summary>
+        private static SyntheticSeismicFormSettings ReadFrom( Stream source )
+        {
+            // DTD processing is prohibited and no resolver is set, so the reader neither
+            // processes a DTD nor fetches external resources.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            XmlSerializer s = new XmlSerializer( typeof( SyntheticSeismicFormSettings ) );
+            return s.Deserialize( XmlReader.Create( source, readerSettings ) ) as SyntheticSeismicFormSettings;
+        }
+
+        /// <summary>
+        /// Fills the current collection in place, so that code already holding it sees the imported entries.
+        /// </summary>
+        private static Collection<T> Combine<T>( Collection<T> current, Collection<T> imported, bool replaceExisting )
+        {
+            // The property setters accept null, which leaves nothing to fill.
+            if ( current == null )
+            {
+                return imported;
+            }
+            if ( replaceExisting )
+            {
+                current.Clear();
+            }
+            foreach ( T item in imported )
+            {
+                current.Add( item );
+            }
+            return current;
+        }
     }
 }
